When a synchronization fails, the user gets an alert with only an OK button and has no way to run it again from there. Page models should be able to opt in to a second button, with wording they supply, that resets the progress display to zero with a short retry message and repeats the synchronization, as often as the user asks. Page models that don't opt in must behave exactly as today.

Today DownloadUserDataAsync takes only the progress callback. When a run leaves an alertMessage, the method sends that text to the callback at 100, awaits an alert whose single button is CommonRes.OK, and ends. The user's answer carries no information, so a brief failure, say a dropped connection, can only be repeated if some other part of the page starts the method again. SynchronizeModalPageModel awaits the method with ProgressBarModel.Update and nothing else, so whatever it does next happens once that alert is closed.

The alert is the natural place for the choice, because the user is already reading the failure text there. I considered repeating automatically a fixed number of times, but this method can't tell a passing fault from a permanent one, and silent repeats would delay the message. I also want the choice to be opt-in: an optional second parameter keeps the existing one-argument call compiling and leads it to the same OK alert. I make that parameter the button's text rather than a flag, since the alert's title and OK button come from CommonRes and I would have to check whether a suitable retry text exists there. A null or empty text simply means no retry is offered.

Take a failed run whose alertMessage ends in "timeout". At present the callback receives 100 with that message, the OK alert appears, and the task completes when it is closed. With the new code and no retry text, the sequence is identical. With "Retry" passed, the callback still receives 100 and the message first, but the alert then has both "Retry" and OK. Choosing OK completes the task. Choosing "Retry" sends 0 with "Retrying synchronization..." and starts the method again with the same callback and the same text.

Resetting to 0 explicitly matters because the display has just been put at 100 with the error text, and it shouldn't stay there while the new run gets going. Calling the same method again, instead of wrapping its body in a loop, means that a second failure is reported and offered for retry just like the first. The nesting grows only by one level per button press, so depth is no concern. The outer task stays pending until a run ends without an alert message or the user declines, so an awaiting page model continues only then. Exceptions thrown by the synchronization itself still propagate as they do now; they don't lead to a retry prompt.

The four-argument DisplayAlert returns true for the accept button, so I put the retry text in that position and OK in the cancel position. Closing the alert without choosing probably counts as cancel, which is the safe outcome. Tests should pin down that a failure without retry text shows the single-button alert and starts one run, that declining also leaves it at one run, and that accepting once, followed by a successful run, gives exactly two runs with the callback seeing 100 and then 0 between them.

@@ -39,7 +39,18 @@
             SynchronizationManager.Finished += _synchronizationManager_Finished;
         }
 
-        public async Task DownloadUserDataAsync(Action<int, string> updateProgressAction)
+        /// <summary>
+        /// Runs the synchronization and shows an alert if it fails.
+        /// </summary>
+        /// <param name="updateProgressAction">Receives the percentage and the message.</param>
+        /// <param name="retryText">
+        /// Text of an additional alert button that runs the synchronization again. When it is null
+        /// or empty, the alert only has the OK button. With a retry, the returned task completes
+        /// after the last run.
+        /// </param>
+        public async Task DownloadUserDataAsync(
+            Action<int, string> updateProgressAction,
+            string retryText = null)
         {
             // Stored before the run starts so that progress events raised during
             // StartSynchronizationAsync go to this caller.
@@ -65,7 +76,23 @@
                 // the error case. The error text is sent at 100 before the alert is awaited.
                 updateProgressAction.Invoke(100, alertMessage);
 
-                await CoreMethods.DisplayAlert(CommonRes.Alert, alertMessage, CommonRes.OK);
+                if (string.IsNullOrEmpty(retryText))
+                {
+                    await CoreMethods.DisplayAlert(CommonRes.Alert, alertMessage, CommonRes.OK);
+                    return;
+                }
+
+                // Retry is the accept button, so choosing OK returns false and ends the call.
+                bool shouldRetry = await CoreMethods.DisplayAlert(
+                    CommonRes.Alert, alertMessage, retryText, CommonRes.OK);
+
+                if (shouldRetry)
+                {
+                    // The error text was sent at 100, so the progress is reset before the next run.
+                    updateProgressAction.Invoke(0, "Retrying synchronization...");
+
+                    await DownloadUserDataAsync(updateProgressAction, retryText);
+                }
             }
         }
 
